USBBImage records which side of the pair was just replaced, and it can say whether the left, the right or either side is a PW or BM image. It cannot say what kind of image the new side is. Code that wants to react to the incoming image has to combine the flags with the side checks itself, and that is easy to get wrong when the flags are not set. Let callers ask the pair for its newly replaced image, and whether that image is PW or BM. Existing fields and checks must keep their present results.

The class keeps two kinds of information that never meet. The flags say which side was just replaced, and the type queries say what each side holds. The header comment describes both, but no query joins them. A caller that wants to know whether the image that just arrived is PW has to read the flags, pick LImage or RImage, and then run the matching side check. That choice concerns the pair's own state, so it belongs in the pair.

The Contains checks do not fill the gap. Take a pair with a USPWImage on the left and a USBMImage on the right, where RightIsNew is true and LeftIsNew is false. By the rule in the header, both ContainsPW and ContainsBM give true, so neither says which kind just came in. With the new queries, GetNewSideImage returns the USBMImage, NewSideIsPW gives false and NewSideIsBM gives true. Turn the two flags around and the answers turn around too, while the Contains results stay as they are.

A half-filled pair shows the gap even more clearly. Suppose only the left side is set, to a USBMImage, with LeftIsNew true and RImage null. ContainsBM is false here, because one null side makes it false. Yet the image that just arrived is certainly BM. NewSideIsBM gives true in this case, since it looks only at the side whose flag is set. I want that independence, because the first image placed in a pair is presumably the moment when a caller most wants to know what it received. The header therefore has to say that these checks need only the flagged side, or a reader may assume that they follow the Contains rule.

The flags need some care. USBBImageFactory sets one to true and the other to false for the images it makes, so in that path there is always one new side. But both are public fields, and an image built directly starts with neither set. A shortcut that tests LeftIsNew and otherwise takes the right side would report the right side as new on such an image, which is simply untrue. So I compare the two flags first. When they are equal, whether both false or both true, no single side is the new one and GetNewSideImage returns null.

The type checks then need no separate branch for that case. The C# is operator gives false for null, so NewSideIsPW and NewSideIsBM both answer false when there is no new side, and also when the flagged side is itself null. GetNewSideImage returns null in both situations. A caller that must tell them apart can still read the flags, and the comment on the method says that the returned side may be null.

I considered replacing the two flags with one value that names the new side. It would rule out the contradictory states, but the factory assigns both LeftIsNew and RightIsNew, and other code may read them, so the fields have to stay. I also considered offering only the image and leaving the type tests to callers. Then every caller would have to know that PW covers USPWExImage as well as USPWImage, and that BM covers USBMEnhanceImage as well as USBMImage. Keeping those pairs of types inside this class is the point of its existing queries, so the new ones follow the same pattern, as methods named in the same way.

Nothing existing changes its result. The flags, LImage and RImage keep their names and types, and the factory's assignments work as before. The additions only read state, so calling them in any order has no effect on the pair. The one thing to check is that the base class has no members with the same names, which is unlikely given how specific they are.

Tests should pin down the mixed pair with each flag set in turn, the half-filled pair where NewSideIsBM is true while ContainsBM is false, and a flagged side that is null. They should also cover both flags false and both flags true with two images present, expecting null from GetNewSideImage and false from both type checks. Each of the four image types deserves one case on the new side, so that neither type in a pair gets dropped later.

@@ -2,7 +2,8 @@
  * Pairs a left and a right raw image inside an enhanced image, with flags for which side was just
  * replaced, and answers type queries about the two sides. PW means USPWExImage or USPWImage; BM
  * means USBMEnhanceImage or USBMImage. The Contains checks look at the sides only when both are
- * set, while each Left or Right check needs only its own side.
+ * set, while each Left or Right check needs only its own side. The NewSide checks need only the
+ * side whose flag is set, and give false unless exactly one of the two flags is set.
  */
 using ZalteTro.ZalteTro;
 
@@ -19,6 +20,19 @@
 
         public USRawImage LImage = null;
         public USRawImage RImage = null;
+
+        /// <summary>
+        /// Returns the side that was just replaced, or null when LeftIsNew and RightIsNew are
+        /// equal, because then no single side is the new one. The returned side may itself be null.
+        /// </summary>
+        public USRawImage GetNewSideImage()
+        {
+            if (LeftIsNew == RightIsNew)
+            {
+                return null;
+            }
+            return LeftIsNew ? LImage : RImage;
+        }
 
         /// <summary>
         /// Returns false whenever either side is null. Example: a PW LImage with a null RImage
@@ -63,6 +77,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks only at the side that was just replaced, so the other side may be null. Example:
+        /// a new PW LImage with a null RImage gives true, while ContainsPW gives false.
+        /// </summary>
+        public bool NewSideIsPW()
+        {
+            USRawImage newImage = GetNewSideImage();
+            if (newImage is USPWExImage || newImage is USPWImage)
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Same rule as ContainsPW: one null side makes this false.
         /// </summary>
@@ -106,5 +135,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Same rule as NewSideIsPW: only the side that was just replaced counts.
+        /// </summary>
+        public bool NewSideIsBM()
+        {
+            USRawImage newImage = GetNewSideImage();
+            if (newImage is USBMEnhanceImage || newImage is USBMImage)
+            {
+                return true;
+            }
+            return false;
+        }
+
     }
 }
